The device-description test builds its edited copy of DeviceDescription.json by replacing every "[" in the file, not just the start of the interface list. It deletes the temporary copy only when every assertion passes. It also covers a single prefix case, on Boiler only. I want edited descriptions that change exactly one place and are always cleaned up. The prefix check should also cover other name shapes, an Ethernet device and the device's tree label. A further case should show that an interface appended at the end of the description is offered, can be chosen and is stored.

Today the test that guards interface selection, TheStoredInterfaceIsSelectedWhenItsNameBeginsAnotherOneAndAnEditKeepsIt, builds its description inline. It reads the output folder's DeviceDescription.json and calls Replace("[", ...) to put an RS485_10 entry in front of the list. It writes the result to a file from Path.GetTempFileName and passes that path to PluginHost through deviceDescriptionPath. The last statement of the test is File.Delete(description).

There are two weaknesses in those few lines. First, string.Replace replaces every occurrence, not the first one. If the description ever holds a second array anywhere, the extra interface is inserted into each of them. The test would then run against a file nobody intended, and it might still pass. Second, the delete sits after the assertions. When Assert.Equal throws, the temporary file stays behind, and each failing run leaves another one in the temp folder.

The coverage is also narrow. The test checks one shape of prefix name, RS485_10 against RS485_1, and only on Boiler. A lookup that matches by prefix could just as well trip on a name like RS485_1B, or on the Ethernet interface that Meter uses. The test also reads the combo text, the stored interface name and the address, but never the tree label. That label is the other place where the display name of the chosen interface appears, in the form "Device 2 (RS-485 (1), address 2)".

No test feeds the host an interface that is not in the shipped description and then chooses it. The rest of the file only switches between indexes 0, 1 and 2 of nComboBox1. So nothing checks that an added interface is listed and can actually be picked.

I want one small, reusable way to start the host on an edited description. A nested disposable type fits, since the tests already rely on using var for the host. Its constructor reads DeviceDescription.json from AppDomain.CurrentDomain.BaseDirectory, just as the inline code does. It then inserts the given entries either right after the first "[" or right before the last "]", and writes the text to a FilePath taken from Path.GetTempFileName. Dispose deletes that file.

I declare the description before the host, so the host is disposed first and the file is deleted after it. The host has probably finished reading the file by then. Even if it has not, it no longer holds the file.

I considered keeping Replace and only moving File.Delete into a finally block. That fixes the leak but leaves the every-bracket problem in place. It also gives the new appending case nowhere to go. Inserting at IndexOf('[') + 1 changes exactly one place, which is what the existing test means to do. LastIndexOf(']') gives the matching place for appending, on the assumption that the interface list is probably the outermost array, as the current test already assumes for its front insertion.

A small static helper, Interface, formats one entry in the JSON form the test already uses: Name, DisplayName, InterfaceType 0 and MaxDeviceCount 2. Type 0 is what the RS485_10 entry uses, and it stands for a serial interface.

Here is an example. Take a description text of "[ {A}, {B} ]" with RS485_10 at the front. The present lines and the new ones give the same result: "[ { RS485_10 entry }, {A}, {B} ]". The difference shows only if the text contains another array. Replace would put a second RS485_10 into it, while the new code leaves it alone. Appending RS485_3 to "[ {A}, {B} ]" gives "[ {A}, {B} , { RS485_3 entry } ]". The extra spaces do not matter to a JSON reader.

The existing test becomes a Theory with five parameters: device name, stored interface name, its display name, extra name and extra display name. There are three rows. The first is Boiler with RS485_10 at the front, the original case, so nothing it checked is lost. The second is Boiler with RS485_1B. The third is Meter on Ethernet, with an RS-485 type entry named Ethernet2 in front.

Each row commits address 3 through nTextBox4. It then asserts the combo text, the stored interface name and address 3, as before. It also asserts the tree label "{device} ({display}, address 3)". For Meter the display name is "Ethernet", because the first test's label "Kettle (Ethernet, address 2)" shows that this is what the Ethernet interface displays.

Address 3 is free for both devices. Boiler is the only device on RS485_1. Meter is the only one on Ethernet, and its address there is 1. If the Meter row picked Ethernet2 by prefix, Meter would move to a serial interface, and both the stored name and the label would show it.

The new Fact, AnInterfaceAddedAtTheEndOfTheDescriptionIsOfferedAndCanBeChosen, appends RS485_3 with display "RS-485 (3)". It shows Boiler and reads the last item of nComboBox1 through GetItemText, so it does not assume the item type. It then selects that last index.

Nothing else uses RS485_3, so Boiler's address 1 is accepted there. Because the interface is of the serial type, the stored protocol is expected to be Rtu and the protocol combo should offer Rtu and Ascii, the same as RS-485 (2) in TheProtocolComboTakesItsItemsFromTheBoundList. The label should read "Boiler (RS-485 (3), address 1)". I place this test after the protocol-combo test, ahead of the standalone BindableTextNComboBox test, so the header's remark about the last test stays true.

The header comment gains a sentence saying that some tests start the host on a temporary edited copy of the description, which is removed when the test ends. No existing check is dropped or loosened. The original RS485_10 row keeps the same three assertions and adds the label check.

@@ -5,8 +5,10 @@
  * holds beside each control. Controls are found by their designer names through a recursive
  * search. Text is committed by sending Enter to the view's non-public ProcessCmdKey, so each edit
  * is taken as if it were typed and confirmed. Reflection also reads the private errorProvider1
- * field and sets view-model properties by name. The last test checks BindableTextNComboBox on its
- * own form.
+ * field and sets view-model properties by name. Some tests start the host on a temporary copy of
+ * DeviceDescription.json with extra interfaces inserted at the front or the end of the list; the
+ * copy is deleted when the test ends, whether it passes or not. The last test checks
+ * BindableTextNComboBox on its own form.
  */
 using System.Drawing;
 using System.Reflection;
@@ -70,23 +72,28 @@
             Assert.Equal(ModbusProtocol.Rtu, Stored(host, "Kettle").Protocol);
         }
 
-        [Fact]
-        public void TheStoredInterfaceIsSelectedWhenItsNameBeginsAnotherOneAndAnEditKeepsIt()
-        {
-            // A copy of the output folder's DeviceDescription.json with an extra interface
-            // RS485_10 added at the front, whose name begins with RS485_1, the interface Boiler
-            // uses.
-            var description = Path.GetTempFileName();
-            File.WriteAllText(description, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescription.json"))
-                .Replace("[", "[ { \"Name\": \"RS485_10\", \"DisplayName\": \"RS-485 (10)\", \"InterfaceType\": 0, \"MaxDeviceCount\": 2 },"));
-            using var host = new PluginHost(deviceDescriptionPath: description);
-            var view = Show(host, "Boiler");
-
-            // After any edit the combo must still show RS-485 (1), and the stored interface must
-            // stay RS485_1, not move to RS485_10.
+        // Each row puts an extra interface at the front of the list whose name begins with the
+        // name of the interface the device uses, so a lookup by prefix would find it first.
+        [Theory]
+        [InlineData("Boiler", "RS485_1", "RS-485 (1)", "RS485_10", "RS-485 (10)")]
+        [InlineData("Boiler", "RS485_1", "RS-485 (1)", "RS485_1B", "RS-485 (1B)")]
+        [InlineData("Meter", "Ethernet", "Ethernet", "Ethernet2", "RS-485 (E)")]
+        public void TheStoredInterfaceIsSelectedWhenItsNameBeginsAnotherOneAndAnEditKeepsIt(
+            string deviceName, string storedName, string displayName, string extraName, string extraDisplayName)
+        {
+            // The description is declared first, so the host is disposed before the copy is
+            // deleted.
+            using var description = new EditedDescription(true, Interface(extraName, extraDisplayName));
+            using var host = new PluginHost(deviceDescriptionPath: description.FilePath);
+            var view = Show(host, deviceName);
+
+            // After any edit the combo must still show the device's own interface, and the stored
+            // interface must stay the same, not move to the extra one. Address 3 is free on both
+            // interfaces.
             Commit(Box(view, "nTextBox4"), "3");
-            Assert.Equal(("RS-485 (1)", "RS485_1", 3), (Combo(view, "nComboBox1").Text, Stored(host, "Boiler").InterfaceName, Stored(host, "Boiler").Address));
-            File.Delete(description);
+            Assert.Equal((displayName, storedName, 3), (Combo(view, "nComboBox1").Text, Stored(host, deviceName).InterfaceName, Stored(host, deviceName).Address));
+            // The tree label names the same interface.
+            Assert.Equal($"{deviceName} ({displayName}, address 3)", host.Device(deviceName).Text);
         }
 
         [Fact]
@@ -353,6 +360,25 @@
         }
 
         [Fact]
+        public void AnInterfaceAddedAtTheEndOfTheDescriptionIsOfferedAndCanBeChosen()
+        {
+            using var description = new EditedDescription(false, Interface("RS485_3", "RS-485 (3)"));
+            using var host = new PluginHost(deviceDescriptionPath: description.FilePath);
+            var view = Show(host, "Boiler");
+            var interfaces = Combo(view, "nComboBox1");
+
+            // The appended interface is the last item of the combo.
+            Assert.Equal("RS-485 (3)", interfaces.GetItemText(interfaces.Items[interfaces.Items.Count - 1]));
+            interfaces.SelectedIndex = interfaces.Items.Count - 1;
+
+            // Nothing else uses RS-485 (3), so Boiler keeps address 1 there, and as a serial
+            // interface it stores RTU and offers RTU and ASCII.
+            Assert.Equal(("RS485_3", ModbusProtocol.Rtu, 1), (Stored(host, "Boiler").InterfaceName, Stored(host, "Boiler").Protocol, Stored(host, "Boiler").Address));
+            Assert.Equal(new[] { Texts.Rtu, Texts.Ascii }, Combo(view, "nComboBox2").Items.Cast<string>());
+            Assert.Equal("Boiler (RS-485 (3), address 1)", host.Device("Boiler").Text);
+        }
+
+        [Fact]
         public void TheBindableTextComboRaisesTextChangedForEachKeystrokeInItsEditor()
         {
             using var form = new Form();
@@ -401,6 +427,13 @@
                 .Invoke(view, new object[] { message, Keys.Enter }));
         }
 
+        /// <summary>
+        /// One interface entry in the description's JSON form, of type 0 like the RS-485
+        /// interfaces, with room for two devices.
+        /// </summary>
+        private static string Interface(string name, string displayName) =>
+            $"{{ \"Name\": \"{name}\", \"DisplayName\": \"{displayName}\", \"InterfaceType\": 0, \"MaxDeviceCount\": 2 }}";
+
         private static TextBox Box(Control view, string name) => Named<TextBox>(view, name);
 
         private static ComboBox Combo(Control view, string name) => Named<ComboBox>(view, name);
@@ -436,5 +469,26 @@
         private static Guid VariableId(PluginHost host, string name) =>
             StoredDevices(host).SelectMany(device => ((GetSlaveDeviceVariablesResult)host.Logic.Handle(new GetSlaveDeviceVariablesCommand(device.UniqueId))).Variables)
                 .Single(variable => variable.NameVariable == name).UniqueId;
+
+        /// <summary>
+        /// A temporary copy of the output folder's DeviceDescription.json with extra interface
+        /// entries put right after its first "[" or right before its last "]". Only that one place
+        /// changes. Disposing deletes the copy, also when an assertion fails first.
+        /// </summary>
+        private sealed class EditedDescription : IDisposable
+        {
+            public EditedDescription(bool atFront, params string[] interfaces)
+            {
+                var text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescription.json"));
+                var entries = string.Join(", ", interfaces);
+                File.WriteAllText(FilePath, atFront
+                    ? text.Insert(text.IndexOf('[') + 1, " " + entries + ",")
+                    : text.Insert(text.LastIndexOf(']'), ", " + entries + " "));
+            }
+
+            public string FilePath { get; } = Path.GetTempFileName();
+
+            public void Dispose() => File.Delete(FilePath);
+        }
     }
 }
